Locating the payment that settled a sales ticket only moves the current cell to one record. When several payments settled the ticket, the others stay unmarked, and the ticket's own row is easily lost after the jump. If the record is not among the rows in the grid, the button does nothing and gives no reason. After a locate, the ticket's row and every payment row that settled it should stand out in colour, also after sorting or toggling the receipts-only filter. A voided payment should lose its colour. A record missing from the grid should be reported.

The locate button already knows more than it shows. By the time it decides what to do, it holds an array with the payment records that settled the ticket. With one entry it passes that ID to set_定位, and with more it opens a chooser and passes on the single ID picked there. The rest of the array is then forgotten, although the user is most likely reconciling the ticket against all of its payments.

set_定位 has a second gap. It walks every row, compares the row's 付款记录ID with the wanted one and sets CurrentCell on a match. It returns void, so a walk that matches nothing looks exactly like one that worked. The caller cannot tell the user that the record is not in the grid, and the button seems dead.

Take a ticket whose PayID is 120, settled by records 57 and 63, with both in the grid. Today the user picks 57 in the chooser, the current cell moves to the row of 57, and nothing points to 63 or back to the row of 120. With the change, the rows of 57 and 63 turn light green, the row of 120 turns light yellow, and the current cell still lands on 57.

Now suppose 63 is not among the rows, for instance because a filter hides it. Picking 63 today leaves the selection where it was, with no message. With the change set_定位 returns false and the user reads 付款记录63不在当前列表中，无法定位. The row of 57 is still green, so what the grid does hold remains visible.

I could simply colour the rows once, inside the click handler. That is too short-lived. The filter checkbox reloads the whole grid through Refresh_WangLai, and a header click probably rebuilds the rows when the grid is bound to data. So I keep the ticket ID and the list of payment IDs in fields and derive the coloured rows from them whenever needed. IDs survive a reload, while row objects may not.

That gives one method, Show定位标记, which can be called at any time. It first gives every row it coloured earlier its previous colour back, and then walks the grid and colours the rows that match the stored IDs. Calling it twice in a row leaves the same picture. When nothing has been located yet it returns before touching any row, which matters because the checkbox and header handlers can run long before the first locate.

I set the colour on the row's DefaultCellStyle and not on the single cells. The header-click handler writes light grey into cell styles to show an empty ticket or payment side, and a cell's own style takes precedence over its row's. The grey ranges therefore stay grey, and the mark fills the rest of the row. Colouring cells directly would make the two features overwrite each other, depending on which ran last.

Other code in the form may also give rows a back colour, and that would have to be checked. To be safe I do not reset a row to an empty colour. A dictionary remembers what each marked row had before, and that value is put back. After a reload it may still hold rows that have left the grid, but restoring a colour on those is harmless and the dictionary is emptied straight afterwards.

A row can match on both sides, with the ticket in PayID and one of its payments in 付款记录ID. I let the payment colour win, because the payments are what the button is asked to find. The PayID comparison is on text, since the handler reads the ticket ID as text from that same column. The payment comparison is on int, as set_定位 does it today.

Marking and moving now both need to read 付款记录ID from a row while skipping null and empty values. set_定位 has those checks inline, so I move them into a small helper with an out parameter and use it in both places. The walk itself keeps its behaviour: it does not stop at the first hit, so if 57 occupies two rows the later one still becomes the current cell. Both rows are coloured, which the single current cell could never express.

The marks are set before the chooser opens. If the user cancels there, the selection does not move, as today, but the colours stay, because the ticket's payments are known whichever one is picked. Undoing them on cancel would need a copy of the earlier state for little gain. When the guard above reports the read error and returns, no new marks are set and the earlier ones remain.

Voiding needs care too. Once a payment is voided it no longer settles the ticket, so its green row would mislead. After the success message I take its ID out of the list and refresh the marks, before Boiled is raised. Another form subscribes to that event, and it should find this grid already settled. The ID held in i is the one the record was loaded by, so converting it to int is as safe as the conversion set_定位 already does. If the ID was not in the list, the removal does nothing.

set_定位 changes from void to bool. Any call that uses it as a plain statement still compiles, so the change is compatible. I keep the message out of it and in a thin wrapper, so set_定位 only moves and reports. Refresh_WangLai is probably synchronous, so the marks can be set again right after it returns. If it loaded in the background, the call would have to move to the end of the load, and that is worth checking.

Tests should pin down a ticket with two payments, with both coloured and the chosen one current, and a payment spread over two rows with the later one current. Locating a second ticket should restore the first one's colours. Marks should be right after a header click and after toggling the filter in both directions, grey cells should stay grey, and voiding a marked payment should clear only its row. A record missing from the grid should give the message and leave the current cell alone.

@@ -5,8 +5,11 @@
  * to the payment record that settled a sales ticket. Each row has a ticket side keyed by PayID and
  * a payment side keyed by 付款记录ID, and the handlers choose between them by which cell is filled.
  * The locate button and its chooser dialog both end in set_定位, which sets the grid's current cell.
+ * A locate also colours the ticket's row and the rows of all payment records that settled it. The
+ * colours are set again from the remembered IDs after a sort, a filter change or a void.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +21,16 @@
 {
     public partial class FrmQ_往来记录_应收 : Frame.FrmBaseFrame
     {
+        // The last located sales ticket (null before the first locate) and the payment records that
+        // settled it. IDs are kept instead of rows, because a reload may replace the rows.
+        private string _定位销售票ID=null;
+        private List<int> _定位付款记录IDs=new List<int>();
+
+        // The rows that are coloured now, each with the back colour it had before.
+        private Dictionary<DataGridViewRow,Color> _定位前颜色=new Dictionary<DataGridViewRow,Color>();
+
+        private static readonly Color 定位票颜色=Color.LightYellow;
+        private static readonly Color 定位付款颜色=Color.LightGreen;
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool InvalidateRecord()
@@ -105,6 +118,11 @@
             	}
 
             	MessageBox.Show("记录已作废");
+
+            	// A voided record no longer settles the located ticket, so it loses its colour.
+            	_定位付款记录IDs.Remove(Convert.ToInt32(i));
+            	Show定位标记();
+
             	// Subscribers are notified only after every check above has passed, the user
             	// has confirmed and the void is saved.
             	if(Boiled!=null){Boiled(this);}
@@ -190,6 +208,10 @@
         // changes which cells are greyed.
         int i=0;string id="";int j=0;int count=0;
 					Parameters.db_YingSF_rec rec = new Parameters.db_YingSF_rec();
+            // Sorting may rebuild the rows, so the locate colours are set again. They are row
+            // styles, and the grey cell styles below stay on top of them.
+            Show定位标记();
+
         	for(i=0;i<dgv_往来.Rows.Count;i++)
             {
             		if(dgv_往来.Rows[i].Cells["PayID"].Value==null || dgv_往来.Rows[i].Cells["PayID"].Value.ToString().Trim()=="")
@@ -266,11 +288,15 @@
             {
             	 MessageBox.Show("\r读取往来账错误");return ;
             }
+            // All matches are coloured before the chooser opens, so the colours stay even if the
+            // chooser is cancelled.
+            Set定位标记(id,yingSFArray);
+
             // A single match is located directly, and several matches open the chooser. Only an OK
             // result moves the selection, using the chosen ID converted to int.
             if(yingSFArray.objs.Length==1)
             {
-                this.set_定位(yingSFArray.objs[0].付款记录ID);
+                this.Locate付款记录(yingSFArray.objs[0].付款记录ID);
             }
             else
             {
@@ -278,28 +304,103 @@
 					frmq.lb_Caption.Text=msg+"--往来账对账";
 					frmq.yingSFArray=yingSFArray;
 					if(frmq.ShowDialog()==DialogResult.OK){
-				this.set_定位((Convert.ToInt32(frmq.付款记录ID)));}
-            }
-
-        }
-        
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void set_定位(int 付款记录ID)
+				this.Locate付款记录(Convert.ToInt32(frmq.付款记录ID));}
+            }
+
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool set_定位(int 付款记录ID)
         {
             int i=0;
+            bool _已定位=false;
 			
 				// Every row is scanned without stopping, and rows with a null or empty payment ID
-				// are skipped. If several rows match, the last one becomes the current cell.
+				// are skipped. If several rows match, the last one becomes the current cell. The
+				// result is false when no row matches.
 				foreach(DataGridViewRow dr in dgv_往来.Rows)
             	{
-            		if(dr.Cells["付款记录ID"].Value==null) continue;
-            		if(dr.Cells["付款记录ID"].Value.ToString()=="") continue;
-            		i=Convert.ToInt32(dr.Cells["付款记录ID"].Value);
+            		if(!TryGet付款记录ID(dr,out i)) continue;
             		if(付款记录ID==i)
             		{
             			dgv_往来.CurrentCell=dr.Cells["gridD票ID"];
-            		}
-            	}
+            			_已定位=true;
+            		}
+            	}
+            return _已定位;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Locate付款记录(int 付款记录ID)
+        {
+            // The record may be missing from the rows now in the grid, and then the user is told
+            // why the selection did not move.
+            if(!set_定位(付款记录ID))
+            {
+                MessageBox.Show("付款记录"+付款记录ID.ToString()+"不在当前列表中，无法定位");
+            }
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryGet付款记录ID(DataGridViewRow dr,out int 付款记录ID)
+        {
+            // Rows without a payment side have a null or empty ID and give false.
+            付款记录ID=0;
+            if(dr.Cells["付款记录ID"].Value==null) return false;
+            if(dr.Cells["付款记录ID"].Value.ToString()=="") return false;
+            付款记录ID=Convert.ToInt32(dr.Cells["付款记录ID"].Value);
+            return true;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Set定位标记(string 销售票ID,Parameters.os_YingSF_rec yingSFArray)
+        {
+            int k=0;
+
+            // The new ticket and its payment records replace those of the previous locate.
+            _定位销售票ID=销售票ID;
+            _定位付款记录IDs.Clear();
+            for(k=0;k<yingSFArray.objs.Length;k++)
+            {
+                _定位付款记录IDs.Add(yingSFArray.objs[k].付款记录ID);
+            }
+            Show定位标记();
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Show定位标记()
+        {
+            int i=0;
+
+            // Rows coloured earlier get their own colour back first. Some of them may have left the
+            // grid since then, which does no harm.
+            foreach(KeyValuePair<DataGridViewRow,Color> kv in _定位前颜色)
+            {
+                kv.Key.DefaultCellStyle.BackColor=kv.Value;
+            }
+            _定位前颜色.Clear();
+
+            if(_定位销售票ID==null) return;
+
+            // A row that matches on both sides gets the payment colour.
+            foreach(DataGridViewRow dr in dgv_往来.Rows)
+            {
+                if(TryGet付款记录ID(dr,out i) && _定位付款记录IDs.Contains(i))
+                {
+                    Mark定位行(dr,定位付款颜色);
+                }
+                else if(dr.Cells["PayID"].Value!=null && dr.Cells["PayID"].Value.ToString()==_定位销售票ID)
+                {
+                    Mark定位行(dr,定位票颜色);
+                }
+            }
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Mark定位行(DataGridViewRow dr,Color 颜色)
+        {
+            _定位前颜色[dr]=dr.DefaultCellStyle.BackColor;
+            dr.DefaultCellStyle.BackColor=颜色;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -307,6 +408,8 @@
         {
             // Toggling the filter reloads the whole grid through Refresh_WangLai.
             Refresh_WangLai();
+            // The reloaded rows carry no locate colours yet.
+            Show定位标记();
             
         }
     }
